Section widths that a user drags in the forms are remembered on the machine, but they can only be changed one key at a time, and no single operation puts every section back to its default. When the stored widths cannot be read, a single-width save fails as well, so the user stays stuck until someone repairs the file by hand. Provide one operation that resets all remembered section widths and also recovers from an unreadable widths file. Sections that were reset must still count as known, so a save meant only for missing keys does not bring old widths back.

Today SetLayoutSplitAsync is the only way in this code to change stored section widths, and it handles exactly one request.Key per call. A null Value is accepted and stored as null, so clearing one section is possible. Clearing all of them means knowing every key and sending one request for each, and every such request takes the gate and the lock file and rewrites the whole map. If that sequence stops halfway, the user ends up with some sections reset and others not.

The second gap is an unreadable file. SetLayoutSplitAsync reads the existing map before it changes anything, and ReadLayoutSplitsAsync throws InvalidStored when the file is over 512,000 bytes, is null JSON, has more than 128 entries or holds an invalid entry. Nothing around that read catches the error, so the save ends there and the broken file stays where it is. The next save hits the same file and fails in the same way. Resetting is the natural moment to recover, because the user has already said that the old widths do not matter.

I want a ResetLayoutSplitsAsync that does the whole job in one pass under the same locks. The obvious shortcut is to delete the file, but that clashes with IfMissing. A request with IfMissing set writes only when the key is absent, so deleting the file would make every section look as if it had never been saved. The next such request would then put a width straight back. My guess is that IfMissing exists to carry over widths remembered elsewhere, which is exactly the data a reset must not revive.

So the reset keeps the keys and sets their values to null. That form is already legal in the store: the comment on the request check says so, and the reader objects only to invalid non-null entries. The web handler for reading widths returns the map as JSON as it is, so clients can already meet a null there today. They probably treat it as the default width, and that is worth checking when a button is wired to this.

Take a stored map of {"a":[30,70],"b":[320]}. At present, a request for "a" with a null Value gives {"a":null,"b":[320]}, and "b" needs a call of its own. With the reset, one call gives {"a":null,"b":null}. A later request for "a" with IfMissing set and a value of [30,70] finds the key and writes nothing, whereas an ordinary request for "a" still stores the new pair.

Now take a widths file that contains just the text null. At present, saving "a" fails with the read error, and so does every later attempt. The reset catches that error by its local_settings_read code, starts from an empty map and writes {}. Saving "a" afterwards works again. The keys from the broken file are lost in this case, so an IfMissing request can store a width for them. I accept that, because there is no trustworthy list of keys left to preserve.

Ordinary saves should not gain this recovery. Replacing an unreadable file because someone dragged one divider would silently discard every other width, possibly after nothing worse than a brief read failure. The shared code therefore takes a replaceUnreadable argument: true for the reset, false for a single save, which still surfaces the read error. The reset itself can also meet a passing read failure and write an empty map, but the outcome is then still what the user asked for, namely no remembered widths.

To avoid a second copy of the gate, lock file, temporary file and cleanup, I turn the body of SetLayoutSplitAsync into a private UpdateLayoutSplitsAsync that receives the change as a function over the map. The function returns whether anything needs writing. For a single save this keeps the IfMissing rule and the trimming to 128 entries in the same order as now, and validation of the request still comes before the gate. The reset returns true only if some entry held a value, so a missing file or an already reset map causes no write. A file that had to be given up is the exception: it is written even though the empty map has nothing to change, and a separate unreadable flag covers that.

What callers pass today keeps working, since the signature of SetLayoutSplitAsync and its invalid-request error stay put. The web layer already calls ResetConfirmationsAsync for a similar purpose, so an endpoint for the widths can follow that pattern separately. Two comments need a touch so that they stay complete: the one about null values and the one describing a broken store. The header summary also gains a sentence about recovery.

Tests should pin down five things. A reset of two saved keys leaves both present with null. An IfMissing save after that reset changes nothing, while a plain save does store its value. A reset over unparsable content leaves an empty map that can be read and saved to. A plain save over the same content still fails and leaves the file alone. Finally, a reset with no widths file does not create one, although the lock file beside it may appear.

@@ -5,7 +5,8 @@
  * LocalPreferenceFolders. Partial saves are merged with the stored values before being written. A
  * write goes to a uniquely named temp file, may apply the Windows startup setting through the
  * desktop helper, and then replaces the target; the startup change is undone if the new value
- * never gets published. File and JSON failures become ApiException codes.
+ * never gets published. File and JSON failures become ApiException codes. Resetting the section
+ * widths also replaces a widths file that can no longer be read.
  */
 using System.Text.Json;
 using RalroRen.Web.Database;
@@ -162,13 +163,46 @@
     public async Task SetLayoutSplitAsync(LocalLayoutSplitUpdate request, CancellationToken ct)
     {
         // The key must be 1 to 400 characters with no control characters. A null Value is allowed
-        // and is stored as null.
+        // and is stored as null, the same mark that ResetLayoutSplitsAsync leaves.
         if (request.Key is not { Length: > 0 and <= 400 } || request.Key.Any(char.IsControl)
             || request.Value is { } split && !ValidSplit(split))
         {
             throw new ApiException(400, "local_layout_split",
                 "Nieprawidłowa szerokość sekcji formularza.");
         }
+        await UpdateLayoutSplitsAsync(values =>
+        {
+            // With IfMissing set, an existing key is left untouched and nothing is written.
+            if (request.IfMissing && values.ContainsKey(request.Key)) return false;
+            values.Remove(request.Key);
+            values.Add(request.Key, request.Value);
+            while (values.Count > 128) values.Remove(values.Keys.First());
+            return true;
+        }, replaceUnreadable: false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Clears every stored width but keeps the keys with null values, so a later save with
+    /// IfMissing set does not bring an old width back. An unreadable file is replaced by an empty
+    /// map.
+    /// </summary>
+    public Task ResetLayoutSplitsAsync(CancellationToken ct)
+        => UpdateLayoutSplitsAsync(values =>
+        {
+            var saved = values.Where(entry => entry.Value is not null)
+                .Select(entry => entry.Key).ToList();
+            foreach (var key in saved) values[key] = null!;
+            return saved.Count > 0;
+        }, replaceUnreadable: true, ct);
+
+    /// <summary>
+    /// Applies one change to the stored widths under both locks. The change returns false when
+    /// there is nothing to write.
+    /// </summary>
+    private async Task UpdateLayoutSplitsAsync(
+        Func<Dictionary<string, double[]>, bool> change, bool replaceUnreadable,
+        CancellationToken ct)
+    {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         string? pending = null;
         try
@@ -179,13 +213,18 @@
             // Disposing the stream releases it.
             await using var fileLock = await AcquireLayoutLockAsync(
                 destination + ".lock", ct).ConfigureAwait(false);
-            var values = await ReadLayoutSplitsAsync(ct).ConfigureAwait(false);
-            // With IfMissing set, an existing key is left untouched and nothing is written.
-            if (!request.IfMissing || !values.ContainsKey(request.Key))
-            {
-                values.Remove(request.Key);
-                values.Add(request.Key, request.Value);
-                while (values.Count > 128) values.Remove(values.Keys.First());
+            Dictionary<string, double[]> values;
+            var unreadable = false;
+            try { values = await ReadLayoutSplitsAsync(ct).ConfigureAwait(false); }
+            catch (ApiException exception) when (replaceUnreadable
+                && exception.Code == "local_settings_read")
+            {
+                values = new(StringComparer.Ordinal);
+                unreadable = true;
+            }
+            // An unreadable file is rewritten even when the empty map needs no change.
+            if (change(values) || unreadable)
+            {
                 pending = $"{destination}.{Guid.NewGuid():N}.tmp";
                 await File.WriteAllBytesAsync(
                     pending, JsonSerializer.SerializeToUtf8Bytes(values), ct).ConfigureAwait(false);
@@ -232,7 +271,7 @@
             // A missing file is an empty map, not an error.
             if (!info.Exists) return new(StringComparer.Ordinal);
             // Files over 512,000 bytes, null JSON, more than 128 entries, or any invalid non-null
-            // entry all count as a broken store.
+            // entry all count as a broken store. Only ResetLayoutSplitsAsync replaces such a file.
             if (info.Length > 512_000) throw InvalidStored();
             var json = await File.ReadAllBytesAsync(info.FullName, ct).ConfigureAwait(false);
             var values = JsonSerializer.Deserialize<Dictionary<string, double[]>>(json);
